The test form's tests check each button against a single kind of blank input. The metadata button is tried with null, the recommendation button with a space and the fast-search button with an empty string. A button that mishandles the other kinds would go unnoticed. Nothing checks that a button writes only into its own remarks field. The metadata test never shows a second known form replacing the first one's JSON, and the sync-log filter's successful OK is never checked for stray messages. The suite should cover these cases so regressions in the input handling are caught.

The test class presses each button on the test form through the `Click` helper. That helper sets a text field, clicks a button and returns the named output field. A null result means the button left its output empty. The existing facts each pick one input that should produce nothing. `MetadataButtonWritesTheFormsFields` passes null to `FButton`. `RecommendationButtonWritesTheSmartResult` passes a single space to `FButton2`. `FastSearchButtonWritesCompactCategories` passes an empty string to `FBtnFastSearch`. Each button's blank handling is pinned for one kind of blank only.

That is the main gap. If the metadata button treated a space as a form id, or the fast-search button searched on a tab or a line break, every current test would still pass. The buttons that "write nothing" for blank text should agree on what blank means. Null, empty, spaces, tabs and line breaks should all leave the output empty. A single theory over the three buttons states that once, in the same shape for all three, instead of a different sample per test.

The NLU button, `FButton21`, must stay out of that theory. Its own test says null text still writes a route, just one with a null `SearchType`. Listing it among the blank-input buttons would contradict a check that already exists. The theory's comment will name that exclusion, so nobody adds it later by symmetry.

The second gap is isolation. The header comment says each button writes JSON into a remarks field. The form has four of them: `FRemarks`, `FRemarks1`, `FRemarks2` and `FRemarks3`. Every test reads back only the field it expects, so a button that also overwrote a neighbouring remarks field would not be caught. Each test gets a fresh form from its own `HostPlatform`, so all four fields start empty. After pressing one button with a working input, the other three should still be null. That holds in a fresh instance per theory row, because xUnit constructs the class anew for each row.

For the isolation theory I reuse the exact inputs the facts already use. These are `BD_Expense` for the metadata button, the unaudited-expense sentence for the recommendation button, the creator sentence for NLU and `出差` for fast search. All four are known to produce output today. The row also checks that the written text parses as JSON. `JToken.Parse` accepts both the objects the first three buttons write and the array the fast-search button writes, and it comes from `Newtonsoft.Json.Linq`, which the file already imports. The list of remarks fields becomes a static array on the class, so the theory can filter out the one under test with `Where`. `System.Linq` is already imported as well.

I considered a helper that snapshots all remarks fields before and after a click and compares them. With fresh forms that is more machinery than the check needs, because "the others are null" says the same thing more plainly. I also considered folding the blank cases into the existing facts as extra asserts. But the facts already read as stories about each button, and spreading the same five blanks over three methods would triple the noise. A `[Theory]` with `[InlineData]` per button keeps them side by side. Both attributes come from `Xunit`, which is imported.

The metadata test shows that an unknown id leaves the previous JSON unchanged. It never shows that a different known id replaces it, so a button that only ever wrote once would pass. The host can open `BOS_AISearchTest`, so metadata exists for that id. Clicking with it after `BD_Expense` should give different JSON whose `FormId` is `BOS_AISearchTest`. I assert only the form id and the inequality, not the field list, because I have no ground for that form's field order. The comment above the test gains a sentence for the new step.

The sync-log filter test asserts that OK succeeds with only a start date set. It does not check the messages at that point. The later assertion that exactly one message appears after the failing OK is only meaningful if the successful click left none behind. Otherwise the failing click's single message could be masking a stray one. An `Assert.Empty(filter.Messages)` right after the first successful click closes that, and the comment says so.

Here are two inputs as examples. Today, `Click("FBtnFastSearch", "FFastSearchText", " ", "FRemarks3")` is never run, so whatever the button writes for a space goes unchecked. Under the new theory it must return null, like the empty string already does. Likewise `Click("FButton", "FText", "\t", "FRemarks")` is unchecked today and must return null afterwards. For isolation, pressing `FButton2` with the expense sentence currently checks only `FRemarks1`. Under the new theory, `FRemarks`, `FRemarks2` and `FRemarks3` must also be null after the click, and `FRemarks1` must parse as JSON.

Edge cases to watch: `new[] { null, "", ... }` infers `string[]` because null converts to string, so the loop compiles as written. In the blank theory the metadata button starts from an empty output, so null after every blank is the right expectation and does not depend on "leave previous unchanged" behaviour. The isolation theory reads other fields through `_form.Model.GetValue`, as `Click` already does, and asserts null on the returned object.

The header comment should mention that the theories exist and what they assert, and that each button writes into its own remarks field. No existing assertion changes or weakens. Every new check either adds an input kind or adds a field that must stay empty, and none alters what callers of the form see.

@@ -1,9 +1,10 @@
 /*
- * Presses the test form's buttons, each of which reads a text field and writes JSON into a remarks
- * field, and checks that JSON; one test also drives the sync-log filter form. Click sets the
+ * Presses the test form's buttons, each of which reads a text field and writes JSON into its own
+ * remarks field, and checks that JSON; one test also drives the sync-log filter form. Click sets the
  * input, presses the button and returns the output field. A null result therefore means the button
- * left the output empty for that input. Each test gets its own host and form, and Dispose releases
- * the host.
+ * left the output empty for that input. The theories run the same checks across buttons: blank
+ * input of any kind writes nothing, and output lands only in the button's own remarks field. Each
+ * test gets its own host and form, and Dispose releases the host.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         private readonly HostPlatform _host = new HostPlatform();
         private readonly FormView _form;
+        private static readonly string[] RemarkFields = { "FRemarks", "FRemarks1", "FRemarks2", "FRemarks3" };
 
         public TestFormTests() { _form = _host.Open("BOS_AISearchTest"); }
         public void Dispose() => _host.Dispose();
@@ -34,11 +36,15 @@
         {
             // Null input writes nothing. A form id writes indented metadata JSON with FormId and
             // field keys FNumber then FName, and an unknown id leaves the previous JSON unchanged.
+            // Another known id, such as the test form's own, replaces it.
             Assert.Null(Click("FButton", "FText", null, "FRemarks"));
             var json = Click("FButton", "FText", "BD_Expense", "FRemarks");
             Assert.Contains("\n    \"FormId\": \"BD_Expense\"", json);
             Assert.Equal(new[] { "FNumber", "FName" }, JObject.Parse(json)["Fields"].Select(f => (string)f["Key"]));
             Assert.Equal(json, Click("FButton", "FText", "NO_SUCH_FORM", "FRemarks"));
+            var own = Click("FButton", "FText", "BOS_AISearchTest", "FRemarks");
+            Assert.NotEqual(json, own);
+            Assert.Equal("BOS_AISearchTest", (string)JObject.Parse(own)["FormId"]);
         }
 
         [Fact]
@@ -50,6 +56,19 @@
             var json = JObject.Parse(Click("FButton2", "FText1", "未审核的费用报销单", "FRemarks1"));
             Assert.Equal("SmartResult", (string)json["Key"]);
             Assert.Equal(3, (int)json["Data"][0]["Count"]);
+        }
+
+        [Theory]
+        [InlineData("FButton", "FText", "FRemarks")]
+        [InlineData("FButton2", "FText1", "FRemarks1")]
+        [InlineData("FBtnFastSearch", "FFastSearchText", "FRemarks3")]
+        public void BlankInputWritesNothing(string button, string field, string result)
+        {
+            // Null, empty, whitespace-only and line-break input all leave the output empty on the
+            // buttons that need text. The NLU button is left out, as it writes a route even for
+            // null text.
+            foreach (var blank in new[] { null, "", " ", "\t", "\r\n" })
+                Assert.Null(Click(button, field, blank, result));
         }
 
         [Fact]
@@ -90,14 +109,31 @@
             Assert.Equal(new[] { "Menu", "CommonBill", "Help" }, JArray.Parse(json).Select(a => (string)a["Key"]));
         }
 
+        [Theory]
+        [InlineData("FButton", "FText", "BD_Expense", "FRemarks")]
+        [InlineData("FButton2", "FText1", "未审核的费用报销单", "FRemarks1")]
+        [InlineData("FButton21", "FText11", "李四创建的费用报销单", "FRemarks2")]
+        [InlineData("FBtnFastSearch", "FFastSearchText", "出差", "FRemarks3")]
+        public void EachButtonWritesOnlyItsOwnRemarks(string button, string field, string value, string result)
+        {
+            // The pressed button fills its own remarks field with JSON and leaves the other
+            // remarks fields of the form empty.
+            var json = Click(button, field, value, result);
+            Assert.NotNull(json);
+            JToken.Parse(json);
+            foreach (var other in RemarkFields.Where(r => r != result))
+                Assert.Null(_form.Model.GetValue(other));
+        }
+
         [Fact]
         public void SyncLogFilterRefusesAStartAfterTheEnd()
         {
-            // OK succeeds with only a start date set. It fails with one message when the start is
-            // after the end, and succeeds again once both dates are equal.
+            // OK succeeds with only a start date set, leaving no message. It fails with one message
+            // when the start is after the end, and succeeds again once both dates are equal.
             var filter = _host.Open("BOS_ESSynLogFilter");
             filter.SetValue("FStartDate", new DateTime(2026, 5, 2));
             Assert.True(filter.ClickButton("FBTNOK"));
+            Assert.Empty(filter.Messages);
             filter.SetValue("FEndDate", new DateTime(2026, 5, 1));
             Assert.False(filter.ClickButton("FBTNOK"));
             Assert.Equal(new[] { "开始日期不能大于结束日期！" }, filter.Messages);
